The article management page repeats the logic for preselecting its type, category and state filters from request parameters. The copies have already drifted: two clear the default choice before selecting and one does not. The month filter also builds its date range in two nearly identical branches that differ only in a leading zero, going through text to get a date. Please simplify this so each rule is stated once and a later change cannot miss a copy. Preselection, the selected month's first and last second, and the handling of bad month values must all stay as they are.

The page preselects three drop-down lists from request parameters, and each does it with its own copy of the same steps. It reads a string parameter with an empty default, looks for that value among the items, and marks the matching item as selected. The lookup even runs twice in each copy, once for the null check and once for the selection. The month filter has a second kind of repetition: an if/else on iMonth < 10 whose branches do the same job.

The preselection copies are not identical, and that is the real cost. The category and state versions first set SelectedItem.Selected to false, and the category version explains why: a DropDownList with two selected items throws when it renders. The type version skips that step. It works today because nothing in those lines makes the list settle on a default before the assignment, but a reader cannot tell whether the difference is deliberate. If someone read SelectedValue just above it, the type list could end up with two selections.

I want one small private method that takes the list and the parameter name and always clears before selecting. Applying that to the type list is safe. Reading SelectedItem on a DropDownList with no selection picks the first item, and the method then unselects it and selects the requested one. The list cannot be empty at that point, because the clearing only happens after a matching item has been found. The final state is the same as the present code gives.

The parameter that is missing altogether needs a look, since the default is string.Empty. For the type list the first entry has an empty value, so the lookup succeeds and the "all types" entry is selected, exactly as now. For the category and state lists the inserted entries use "-1" and "0", so an empty string probably matches nothing and their default stays. The pages for adding articles build their link to PostManage from the blog address and the extension alone, so they land in this case and still get the unfiltered defaults.

Take CategoryID=0 as a concrete request. Today the category block finds the uncategorised entry, unselects the default "-1" entry and selects "0". Under the shared method the same lookup returns the same item, the same clearing happens, and "0" ends up as the only selected value. A CategoryID of "abc", assuming no category carries that value, finds nothing in either version and leaves the list alone.

I considered folding the data binding of the lists into the same helper, since those lines look alike too. I am leaving that out. The category list inserts an extra entry after the "all" one, so a binding helper would need several arguments and still leave a special case at the call site. Preselection has no such exception: a list and a parameter name describe it completely, and the page keeps showing plainly which source feeds which list.

In the month range, the branches differ only in how the start string is padded. The existing comment itself says DateTime.Parse accepts both the padded and the unpadded form, so the condition decides nothing. The deeper awkwardness is that iYear and iMonth are already integers, get glued into text, and are parsed straight back. The DateTime constructor takes those integers directly, which removes the branch and the string formats, and the range no longer depends on how the current culture reads a date string.

For the end of the month I keep DateTime.DaysInMonth and pass 23, 59, 59 explicitly. Adding a month and subtracting a second is tempting, but it would overflow for the last month DateTime can represent, where the present code does not. With "2008-4" the present lines parse "2008-04-01 00:00:00" and "2008-4-30 23:59:59"; the constructors give the same two moments. With "2008-12" the other branch yields December 1 at midnight and December 31 at 23:59:59, and so do the constructors. February of a leap year still ends on day 29, because DaysInMonth still decides it.

Bad values must keep failing in the same place. The conversions of year and month fall back to -1, and today DaysInMonth throws on that, which the comment says the catch reports. Now the constructor for the start of the range throws first, with the same kind of out-of-range exception, from within the same code. The comment has to name the constructor rather than DaysInMonth, since that is now where the failure happens.

A test should pin the selected value of each list for a known parameter, an unknown one and none at all, checking that exactly one item is selected when a value matches. For the month filter it should fix both ends of the range for a one-digit month, a two-digit month and a leap February, and confirm that month 13 still takes the error route. Nothing public or protected changes its name or signature, so the markup bound to this class should need no attention.

@@ -77,11 +77,7 @@
                 // and that empty string is what MyDataBind passes as PostType.
                 ddlPostType.Items.Insert(0, new ListItem("所有类型", ""));
 
-                // This local shadows the PostType field, and a parameter value is selected only
-                // when the list already contains it.
-                string PostType = Caltenix.Web.Request.ReadParamsString("PostType",string.Empty);
-                if (ddlPostType.Items.FindByValue(PostType) != null)
-                    ddlPostType.Items.FindByValue(PostType).Selected = true;
+                SelectFromRequest(ddlPostType, "PostType");
 
                 Braletro.Public.BusinessRules.Category categoryBr = new Braletro.Public.BusinessRules.Category();
                 ddlCategory.DataSource = categoryBr.LoadDataSet("Braletro.Article", MyBlogData.ID, -1, -1, -1);
@@ -93,15 +89,7 @@
                 ddlCategory.Items.Insert(0, new ListItem("所有分类", "-1"));
                 ddlCategory.Items.Insert(1, new ListItem("未分类", "0"));
 
-                string CategoryID = Caltenix.Web.Request.ReadParamsString("CategoryID",string.Empty);
-                if (ddlCategory.Items.FindByValue(CategoryID) != null)
-                {
-                    // The default selection is cleared first because a DropDownList with two
-                    // selected items throws when it renders.
-                    ddlCategory.SelectedItem.Selected = false;
-                    
-                    ddlCategory.Items.FindByValue(CategoryID).Selected = true;
-                }
+                SelectFromRequest(ddlCategory, "CategoryID");
 
                 ddlDate.Items.Insert(0, new ListItem("所有时间", ""));
                 // One item is added per month from the blog's creation year through December of
@@ -120,15 +108,27 @@
                 ddlPostState.DataValueField = "key";
                 ddlPostState.DataBind();
                 ddlPostState.Items.Insert(0, new ListItem("所有状态", "-1"));
-                string PostState = Caltenix.Web.Request.ReadParamsString("PostState", string.Empty);
-                if (ddlPostState.Items.FindByValue(PostState) != null)
-                {
-                    ddlPostState.SelectedItem.Selected = false;
-                    ddlPostState.Items.FindByValue(PostState).Selected = true;
-                }
+                SelectFromRequest(ddlPostState, "PostState");
 
                 // The first bind also computes the record count for the pager.
                 MyDataBind(true);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose value equals the named request parameter. A value that the list
+        /// does not contain leaves the current selection alone.
+        /// </summary>
+        private static void SelectFromRequest(DropDownList FilterList, string ParamName)
+        {
+            string RequestedValue = Caltenix.Web.Request.ReadParamsString(ParamName, string.Empty);
+            ListItem RequestedItem = FilterList.Items.FindByValue(RequestedValue);
+            if (RequestedItem != null)
+            {
+                // The default selection is cleared first because a DropDownList with two
+                // selected items throws when it renders.
+                FilterList.SelectedItem.Selected = false;
+                RequestedItem.Selected = true;
             }
         }
 
@@ -160,21 +160,10 @@
                         int iYear = Caltenix.DataType.Convert.ToInt32(TimeCollect[0], 1, int.MaxValue, -1);
                         int iMonth = Caltenix.DataType.Convert.ToInt32(TimeCollect[1], 1, 12, -1);
                         // DaysInMonth supplies the last day of the month, so month 4 gives 30 and
-                        // the range ends at Y-4-30 23:59:59. A month that fails conversion (-1)
-                        // makes DaysInMonth throw, which the catch reports.
-                        int iDay = DateTime.DaysInMonth(iYear, iMonth);
-                        if (iMonth < 10)
-                        {
-                            // Only the start string zero-pads the month. DateTime.Parse accepts
-                            // both the padded and the unpadded form.
-                            psBeginTime = DateTime.Parse(iYear + "-0" + iMonth + "-" + "01" + " 00:00:00");
-                            psEndTime = DateTime.Parse(iYear + "-" + iMonth + "-" + iDay + " 23:59:59");
-                        }
-                        else
-                        {
-                            psBeginTime = DateTime.Parse(iYear + "-" + iMonth + "-" + "01" + " 00:00:00");
-                            psEndTime = DateTime.Parse(iYear + "-" + iMonth + "-" + iDay + " 23:59:59");
-                        }
+                        // the range ends at Y-4-30 23:59:59. A year or month that fails conversion
+                        // (-1) makes the DateTime constructor throw, which the catch reports.
+                        psBeginTime = new DateTime(iYear, iMonth, 1);
+                        psEndTime = new DateTime(iYear, iMonth, DateTime.DaysInMonth(iYear, iMonth), 23, 59, 59);
                     }
 
                 }
